When a work order contains several stocks that cannot be transferred, the transfer gives up at the first one and names only that stock. The user fixes it, sends the order again and only then learns about the next. One failed run should name every failing stock among the main and additional stocks together, and likewise every failing stock among the detail entries once that stage is reached. The order must still fail as a whole, and a single failure must read exactly as it does today. It is accepted that stocks listed after a failing one now get transferred too.

The stock phase of `WorkOrderTransfer` has a failure branch for the main stock and another for each additional stock, and both do the same thing: `IslemTamam`, one `IslemHatasi` message holding the work order key and the `stockInformation` of that stock, `TransferIsaretle` with false, and `return null`. The `WODetail` loop has its own variant, which logs with the `Detay` prefix and then breaks. In all three places the first failure ends the checking, so the message can never name more than one stock.

Take a work order with key W-100, a good main stock and additional stocks A, B and C, where A and C cannot be transferred. Today the run ends at A with the text `(W-100) ` followed by A's information; B and C are never tried. Once A is repaired, a second run stops at C. With the new behaviour the first run tries all of them and produces `(W-100) ` followed by A's information, a semicolon and a space, and C's information. If only A is bad, the joined text has one element and is the same string as now.

I want to collect the failures and report them once, rather than call `IslemHatasi` for each failing stock as it turns up. Whoever reads the outcome probably looks at one error per failed order, and several calls could leave only the last one in view; that is an inference about `IslemHatasi`, but a single call avoids the question. An `ArrayList` is enough to hold the texts, since `System.Collections` is already in use here. I call `stockInformation` immediately after the failed `StockTransfer`, in case its text depends on state left by that call.

The main and additional stocks share one check after the additional loop, so a bad main stock no longer hides a bad additional one. When `AdditionalStocks` is null the loop is skipped and the check still catches the main stock. The sequence of `IslemTamam`, message, `TransferIsaretle` and `return null` stays as it is, and it still happens before any service order row is written.

The detail loop needs more care, because `deger` must not become true again after a failure. With entries that go good, bad, good, simply replacing the break with `continue` would let the third entry finish and set `deger` to true, and the order would be treated as a success. So once the list holds anything, a later entry that transfers correctly gets its `StockTransferDetail` and is then skipped before any stock-detail row is written for it. The list is necessarily empty when this loop starts, since a failure in the earlier phase has already returned, so the same list can serve both stages.

Because `deger` can only be false after the loop when at least one detail stock has failed, the message belongs in that existing failure branch. It keeps the `Detay` prefix, and `IslemTamam` then runs once on this path, before the message, in the same order as the other stock failure. For the good, bad, bad case the user gets both bad stocks after `Detay: ` instead of the first alone.

There are two consequences to accept. Stocks after a failing one are now passed to `StockTransfer` even though the order fails; stocks before it already are today, so this extends an existing effect, but it should be checked that `StockTransfer` can be called again after returning false. Also, if a later stock throws, the exception handling takes over and the texts collected so far are not reported. The call still returns null and the order is still marked as failed, so I leave that alone.

The method's signature stays untouched, which matters because `LorvilioWebService` derives from `EntegrasyonLib` and also implements a service interface. Tests should pin down the unchanged single-failure text, the joined text for a main stock and an additional stock failing together, and the good, bad, good detail sequence returning null. A detail case with two failures should confirm that both appear in one message and that no row is written for entries after the first failure.

@@ -1,7 +1,7 @@
 /*
  * Transfers one work order into the LORVILIO service order tables and reports the stored header
  * row back to the caller. It first runs StockTransfer on the main stock and every additional
- * stock, stopping at the first one that fails, and then looks up an existing service order by
+ * stock, ending with one message that names all that failed, or else looks up an existing order by
  * KeyField or by refNo to choose between insert (UpdateEt 1) and update (UpdateEt 2). Column
  * values are gathered in one ArrayList through ConnectionData.KaydetData and written with
  * KaydetInsert or KaydetUpdate, first for the header, then for one detail row per additional
@@ -36,6 +36,10 @@
             // LogYaz is called once, before any stock is transferred.
             ConnectionData.LogYaz();
 
+            // hataliStoklar gathers the stockInformation text of every stock that fails, so one
+            // message can name them all.
+            ArrayList hataliStoklar = new ArrayList();
+
             Tuple<bool, int> stockSonuc;
             // StockTransfer returns a pair: Item1 tells whether the stock was transferred, and
             // Item2 is the id that StockTransferDetail needs for the same stock.
@@ -46,19 +50,13 @@
             }
             else
             {
-                // Failure order here is IslemTamam, then the error text with the work order key in
-                // brackets, then TransferIsaretle(false); no service order row has been written
-                // yet at this point.
-                ConnectionData.IslemTamam();
-                ConnectionData.IslemHatasi(string.Format("({0}) {1}", workOrder.KeyField, stockInformation((StockModel)workOrder.Stock)), null);
-                TransferIsaretle(workOrder, false);
-                return null;
+                hataliStoklar.Add(stockInformation((StockModel)workOrder.Stock));
             }
 
             if (workOrder.AdditionalStocks != null)
             {
-                // Each additional stock goes through the same transfer as the main stock; the
-                // first failure returns null, and stocks handled before it are not revisited.
+                // Each additional stock goes through the same transfer as the main stock, also
+                // after an earlier stock has failed, so one run finds every failing stock.
                 foreach (StockModel additionalStock in workOrder.AdditionalStocks)
                 {
                     stockSonuc = StockTransfer(additionalStock);
@@ -68,12 +66,20 @@
                     }
                     else
                     {
-                        ConnectionData.IslemTamam();
-                        ConnectionData.IslemHatasi(string.Format("({0}) {1}", workOrder.KeyField, stockInformation(additionalStock)), null);
-                        TransferIsaretle(workOrder, false);
-                        return null;
+                        hataliStoklar.Add(stockInformation(additionalStock));
                     }
                 }
+            }
+
+            if (hataliStoklar.Count > 0)
+            {
+                // Failure order here is IslemTamam, then the error text with the work order key in
+                // brackets, then TransferIsaretle(false); no service order row has been written
+                // yet at this point.
+                ConnectionData.IslemTamam();
+                ConnectionData.IslemHatasi(string.Format("({0}) {1}", workOrder.KeyField, string.Join("; ", hataliStoklar.ToArray())), null);
+                TransferIsaretle(workOrder, false);
+                return null;
             }
 
             int serviceOrderID = 0;
@@ -341,19 +347,26 @@
                     foreach (WorkOrderDetailModel workOrderDetail in workOrder.WODetail)
                     {
                         // deger is false while an entry is processed and becomes true only when
-                        // the entry finishes, so a break leaves it false and sends the whole order
-                        // down the failure path.
+                        // the entry finishes; after one failure no later entry finishes, so the
+                        // whole order goes down the failure path.
                         deger = false;
                         dtList.Clear();
 
                         stockSonuc = StockTransfer((StockModel)workOrderDetail.Stock);
-                        // A detail stock that cannot be transferred logs its error with the prefix
-                        // Detay and stops handling any further detail entries.
+                        // A detail stock that cannot be transferred is remembered for the message
+                        // on the failure path, and the remaining entries are still checked.
                         if (!stockSonuc.Item1)
                         {
-                            ConnectionData.IslemTamam();
-                            ConnectionData.IslemHatasi(string.Format("({0}) Detay: {1}", workOrder.KeyField, stockInformation((StockModel)workOrderDetail.Stock)), null);
-                            break;
+                            hataliStoklar.Add(stockInformation((StockModel)workOrderDetail.Stock));
+                            continue;
+                        }
+
+                        // After a failure only the stock itself is completed; no further
+                        // stock-detail rows are written for an order that will fail.
+                        if (hataliStoklar.Count > 0)
+                        {
+                            StockTransferDetail(workOrderDetail.Stock, stockSonuc.Item2);
+                            continue;
                         }
 
                         // A non-null scalar means a stock-detail row already exists for this
@@ -402,9 +415,10 @@
                 }
                 else
                 {
-                    // This failure path calls IslemTamam and marks the transfer as failed without
-                    // writing a message of its own; the break above has already logged one.
+                    // Only failed detail stocks lead here; they are all named in one message with
+                    // the prefix Detay before the transfer is marked as failed.
                     ConnectionData.IslemTamam();
+                    ConnectionData.IslemHatasi(string.Format("({0}) Detay: {1}", workOrder.KeyField, string.Join("; ", hataliStoklar.ToArray())), null);
                     TransferIsaretle(workOrder, false);
                     return null;
                 }
